The onboarding page always asks for its built-in share icon at 36 by 36, so a view that shows it larger, for example on a scaled display, has to stretch a small image. Let a view choose the size through an IconSize property, with 36 as the default. Changing it should refresh a built-in icon already handed out, leave an icon assigned by a caller alone, and reject sizes below 1.

The Icon getter loads the embedded share.ico the first time it finds m_icon null, and it passes the literal 36 for both width and height. The constructor uses those numbers to pick the closest image in the file, so any larger image the file may hold is passed over whenever another is closer to 36 by 36. The only way around this today is for a caller to build an icon itself and assign it, which means it has to know about the resource. The size is really a display decision, so I want the view to state it and the view model to keep doing the loading.

Replacing the literal with a field is the easy half. The harder half is that m_icon is kept after the first read, so a size that arrives later has no effect unless the kept icon is dropped. I can't simply clear m_icon on every size change, though: the setter stores a caller's icon in the same field, and clearing that would silently swap it for the built-in one. So I need to remember where the current icon came from. A boolean that the getter turns on after loading and the Icon setter turns off is enough. Making Icon read-only or adding a separate method that returns a sized icon would either break callers that assign it or leave bindings without a notification.

With the present lines, a page that wants 72 still gets an icon requested at 36 by 36, on every read. With the new lines, setting IconSize to 72 after the icon has been read drops it, raises a notification for Icon and then one for IconSize, and the next read requests 72 by 72. If a caller has assigned its own icon first, setting 72 only raises IconSize and the assigned icon stays. A page that never touches the property still requests 36 by 36.

A few cases need care. If the size is set before Icon is ever read, nothing is loaded yet, so only IconSize is announced and the first read uses the new value. Assigning the current size again does nothing. Assigning null to Icon still means that the next read loads the built-in icon, now at the chosen size. Zero or a negative number makes no sense as a size, so it throws ArgumentOutOfRangeException and leaves the state as it was. I store the new size and clear the icon before raising anything, so a handler that reads Icon straight away sees the new one. I don't dispose the dropped icon, because a view may still be drawing it.

Tests should pin down the default of 36, the reload and both notifications after a change from 36 to 72, the survival of an assigned icon, and the rejection of 0. The reload check should compare references, since the dimensions of the result depend on which images share.ico contains, and that still has to be checked.

@@ -19,18 +19,23 @@
     public class OnboardProjectShareViewModel : ViewModelBase, INotifyPropertyChanged
     {
         private Icon m_icon = null;
+        private int m_iconSize = 36;
+
+        // True while m_icon holds the embedded icon rather than one assigned through the setter.
+        private bool m_iconIsBuiltIn = false;
 
         public Icon Icon
         {
             get
             {
-                // Loads the embedded share.ico only on first read; the Icon constructor picks the
-                // image size in the file closest to 36 by 36.
+                // Loads the embedded share.ico only when no icon is held; the Icon constructor
+                // picks the image size in the file closest to IconSize by IconSize.
                 if (m_icon == null)
                 {
                     using (Stream iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Bentley.Connect.Client.Resources.share.ico"))
                     {
-                        m_icon = new Icon(iconStream, 36, 36);
+                        m_icon = new Icon(iconStream, m_iconSize, m_iconSize);
+                        m_iconIsBuiltIn = true;
                     }
                 }
                 return m_icon;
@@ -39,7 +44,36 @@
             set
             {
                 m_icon = value;
+                m_iconIsBuiltIn = false;
                 RaisePropertyChanged("Icon");
+            }
+        }
+
+        public int IconSize
+        {
+            get
+            {
+                return m_iconSize;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                if (value != m_iconSize)
+                {
+                    m_iconSize = value;
+
+                    // Only the embedded icon is loaded again; an assigned icon is kept as it is.
+                    if (m_iconIsBuiltIn)
+                    {
+                        m_icon = null;
+                        m_iconIsBuiltIn = false;
+                        RaisePropertyChanged("Icon");
+                    }
+                    RaisePropertyChanged("IconSize");
+                }
             }
         }
 
